Building a downloaded monster can hold up its wave forever: if the bundle never arrives, the wait never ends. Let a scene set a maximum wait, after which that monster is given up and cannot turn up late. Scenes that set nothing must keep waiting as today.

CreateDownloadMonster polls in a loop that runs while copeletedDownload is false, and the only other way out is fail. Both are set from inside the load callback, so if the download stalls and that callback never runs, neither changes and the coroutine polls for good. The wave code yields on this coroutine, so one stalled bundle holds up whatever comes after it. The comment above mPendingMonsterList says the pending system exists to keep the game from getting stuck while waiting for data, so a limit on this wait belongs beside it.

I add a public field, monsterDownloadTimeout, in seconds, so each scene can choose its own value in the inspector. An extra argument on the coroutine would push the choice onto every caller, and a fixed constant would change scenes that rely on slow downloads. Zero, the default, means no limit. The clock is Time.realtimeSinceStartup, because a download proceeds in real time and the limit should not stretch or shrink with the game's time scale.

When the limit is reached I set the existing fail flag, which the wait loop already checks in order to stop, so giving up follows the same path as a missing asset. The callback may still fire afterwards, though, and it would then instantiate a monster for a wave that has moved on. It therefore returns at once when fail is set, before Instantiate. The timeout test also requires that copeletedDownload is still false, so a load that finishes during the last poll counts as a success even if the limit has just passed.

With the limit at 20 and a callback that never comes, the present loop polls endlessly; the new one logs an error naming the prefab and stops at the first poll at or after 20 seconds. With the limit at 0, the same stall still waits without end, as now. A test should pin down both cases, plus a callback arriving at 25 seconds with a limit of 20, which must create nothing. What the wave code does with a missing monster still has to be checked before a scene turns the limit on.

@@ -182,6 +182,12 @@
     // 為了Download Monster而防止游戲在等待Glow Data而卡住所建的安全機制
     protected Dictionary<int, List<Monster>> mPendingMonsterList;
 
+    /// <summary>
+    /// Longest real time in seconds that CreateDownloadMonster waits for a monster's bundle before
+    /// giving that monster up. 0 or less waits without a limit.
+    /// </summary>
+    public float monsterDownloadTimeout = 0f;
+
     #endregion Spawn monster
 
     #region Battle Objective
@@ -727,6 +733,10 @@
                         new List<string> { mD.prefab },
                         () =>
                         {
+                            // The wait below has already given this monster up.
+                            if (fail)
+                                return;
+
                             // let bosses to appear
                             GameObject a = GameObject.Instantiate(AssetBundleController.GetInstance().GetAsset<GameObject>(mD.prefab, mD.prefab));
                             // On a missing asset, fail is set so the wait loop below can stop.
@@ -794,10 +804,19 @@
         }
 
         // Polls about once a frame until the callback sets copeletedDownload or reports a failure,
-        // so the coroutine does not end before the monster exists.
+        // or until monsterDownloadTimeout runs out. Without a failure or timeout the coroutine does
+        // not end before the monster exists.
+        float waitStartTime = Time.realtimeSinceStartup;
         while (!copeletedDownload)
         {
             yield return new WaitForSeconds(0f);
+
+            if (!copeletedDownload && !fail && monsterDownloadTimeout > 0f
+                && Time.realtimeSinceStartup - waitStartTime >= monsterDownloadTimeout)
+            {
+                Debug.LogError("Monster download timeout: " + mD.prefab);
+                fail = true;
+            }
 
             if (fail)
             {
